Every hardware read or write on a device plugin leaves the processor in the state the transfer required. A monitoring read that needs a halted processor therefore leaves a running device halted, and the caller is never told which state was found beforehand.

Callers should be able to run one or several transfers and have the processor return to its earlier state once at the end, even if a transfer fails. They should also be able to decide midway to stay in the current state. Support must be optional per plugin: existing plugins and callers have to compile and behave as they do today.

The contract on the dictionary based ReadFromHardware and WriteToHardware methods is explicit about processor state. If the state differs from requiredState before the operation, the plugin sets it, and the required state is also set afterwards. That gives a caller a well defined state for the transfer, but it also means that each call has a lasting side effect on the device.

For a write that is part of bringing a device up, this is probably what the caller wants. For a read it is awkward. Someone collecting monitoring data wants to look at the device, not to change what it is doing. All these methods return void, so nothing tells the caller which state the plugin found. The caller cannot even put things right afterwards with the information these calls give back.

Take a processor that is running and a read whose requiredState is a stopped state. Under the present contract the plugin stops the processor, reads, and makes sure the stopped state is set at the end. The caller gets its data and a device that no longer runs. A second read with the same requiredState finds the stopped state already there and leaves it there. After both calls the fact that the processor was running is lost as far as these signatures are concerned.

The obvious alternative is to change what the methods do afterwards, so that they return to the earlier state by themselves. I rule that out. The comments promise the required state after the call, and existing callers may rely on it, for example by writing several blocks in a row. It would also make a sequence of transfers toggle the processor between each pair of calls, which is worse than the present behaviour.

Another alternative is an extra argument on every overload saying what to do at the end. That multiplies an already long list of overloads, and it still works per call. With three transfers, the caller would have to ask for restoration on the last one only, by which time the earlier state has already been replaced. The thing that needs a lifetime is the group of transfers, not the single transfer.

So I want a scope object. ProcessorStateScope remembers the state when it is created and puts it back when it is disposed. The transfers inside it are the existing methods with their existing meaning. In the example above, the scope records running as its InitialState, the two reads both work in the stopped state, and Dispose calls SetProcessorState once with running. The device ends where it began, with one change of state at each end instead of one around every call.

The scope needs two things from the plugin: the state right now, and a way to set a state without moving data. Adding those members to IDevicePlugin would break every class that implements it, and I do not know how many there are. The topology receives its plugin through SetDevicePlugin as a plain IDevicePlugin, so that interface has to stay as it is. I therefore put the two members in a separate interface, IProcessorStateControl, which a plugin may implement as well. Existing implementations compile untouched.

The scope's constructor takes IProcessorStateControl rather than IDevicePlugin, and that is deliberate. If it accepted any plugin, it would have to do something for one that cannot report its state, and silently not restoring is the worst choice available: the caller would believe the processor is running again. With the narrower parameter the caller has to do the type check and decide what to do when the capability is missing. A null control is rejected with an ArgumentNullException, so a failed cast passed straight through shows up at once.

Failure inside the scope matters more than the good path. With a using statement, Dispose also runs when a read throws, so the running processor from the example is started again instead of being left stopped by an error. That is the right default for reads. For a write it can be wrong, because a transfer that failed halfway may have left incomplete data that a processor should not run on.

That is why the scope has KeepCurrentState. A caller that catches a failed write inside the scope can call it, and Dispose then leaves the processor alone. It also serves the ordinary case where the user decides during the work that the device should stay stopped. With the same example and KeepCurrentState called after the first read, Dispose makes no SetProcessorState call and the processor stays stopped, exactly as it would without a scope.

Dispose should act only once. I clear the pending flag before calling SetProcessorState, so a second Dispose does nothing, and a restoration that throws is not attempted again later against a device whose condition is unknown. The exception itself goes to the caller, since a processor that could not be returned to its earlier state is something the caller must learn about. The cost is that it can hide an exception already thrown inside the using block, which I accept.

I do not compare states in the scope. ProcessorState is defined elsewhere, and the plugin knows best whether a change is needed, so the contract of SetProcessorState says that it does nothing when the processor is already there. Nested scopes then work naturally: the inner one returns to the state that held when it was created, and the outer one to the state before that, provided they are disposed in reverse order as nested using statements do. The scope is not meant to coordinate several threads, and the control is free to reject a state change it cannot make.

The documentation has to point to this, because the surprise sits in the comments of the individual methods. The sentence about the required state being set afterwards remains true for each call, so I leave it and put a short remark on each of the six dictionary overloads naming the scope as the way back. A general remark on IDevicePlugin states the rule once, including the need for the plugin to support it. The two new types carry CLSCompliant(false) like the interface, because they expose ProcessorState and I have not checked whether that type is compliant.

A test can use a small fake IProcessorStateControl that records calls. It should pin that creating a scope reads the state but sets nothing, that Dispose sets the recorded state exactly once even when called twice, that an exception in the using block still leads to restoration, and that KeepCurrentState prevents it. A nested case with two different states is worth having too. What remains is for the concrete plugins to implement the capability; until one does, its callers simply get the behaviour they have now.

@@ -12,6 +12,11 @@
   /// The device plugin is the central part of the monitoring, because it implements the
   /// logic that handles the mapping between system model and memory of the platform.
   /// </summary>
+  /// <remarks>
+  /// Data transfers leave the processor in the state they require. If the device plugin also
+  /// implements <see cref="IProcessorStateControl"/>, a <see cref="ProcessorStateScope"/> can be
+  /// put around one or more transfers to return to the previous processor state at the end.
+  /// </remarks>
   [CLSCompliant(false)]
   public interface IDevicePlugin
   {
@@ -42,6 +47,8 @@
     /// <param name="requiredState">Required processor state. If processor state differs before a write
     /// operation, device plugin sets the processor state to required processor state. Required processor 
     /// state is also set afterwards.</param>
+    /// <remarks>Use a <see cref="ProcessorStateScope"/> to return to the processor state
+    /// found before the write operation.</remarks>
     void WriteToHardware(IDictionary<IModuleBlock, RapidProMemoryBlock[]> modules, ProcessorState requiredState);
 
     /// <summary>
@@ -53,6 +60,8 @@
     /// <param name="requiredState">Required processor state. If processor state differs before a write
     /// operation, device plugin sets the processor state to required processor state. Required processor 
     /// state is also set afterwards.</param>
+    /// <remarks>Use a <see cref="ProcessorStateScope"/> to return to the processor state
+    /// found before the read operation.</remarks>
     void ReadFromHardware(IDictionary<IModuleBlock, RapidProMemoryBlock[]> modules, ProcessorState requiredState);
 
 
@@ -65,6 +74,8 @@
     /// <param name="requiredState">Required processor state. If processor state differs before a write
     /// operation, device plugin sets the processor state to required processor state. Required processor 
     /// state is also set afterwards.</param>
+    /// <remarks>Use a <see cref="ProcessorStateScope"/> to return to the processor state
+    /// found before the read operation.</remarks>
     void ReadFromHardware(IDictionary<IHardwareObject, RapidProMemoryBlock[]> blocks, ProcessorState requiredState);
 
 
@@ -78,6 +89,8 @@
     /// <param name="requiredState">Required processor state. If processor state differs before a write
     /// operation, device plugin sets the processor state to required processor state. Required processor 
     /// state is also set afterwards.</param>
+    /// <remarks>Use a <see cref="ProcessorStateScope"/> to return to the processor state
+    /// found before the write operation.</remarks>
     void WriteToHardware(IDictionary<IHardwareObject, RapidProMemoryBlock[]> blocks, ProcessorState requiredState);
 
 
@@ -90,6 +103,8 @@
     /// <param name="requiredState">Required processor state. If processor state differs before a write
     /// operation, device plugin sets the processor state to required processor state. Required processor 
     /// state is also set afterwards.</param>
+    /// <remarks>Use a <see cref="ProcessorStateScope"/> to return to the processor state
+    /// found before the read operation.</remarks>
     void ReadFromHardware(IDictionary<IGeneralConfigBlock, RapidProMemoryBlock[]> modules, ProcessorState requiredState);
 
     /// <summary>
@@ -101,6 +116,8 @@
     /// <param name="requiredState">Required processor state. If processor state differs before a write
     /// operation, device plugin sets the processor state to required processor state. Required processor 
     /// state is also set afterwards.</param>
+    /// <remarks>Use a <see cref="ProcessorStateScope"/> to return to the processor state
+    /// found before the write operation.</remarks>
     void WriteToHardware(IDictionary<IGeneralConfigBlock, RapidProMemoryBlock[]> modules, ProcessorState requiredState);
 
     /// <summary>
@@ -153,4 +170,77 @@
     /// </summary>
     event ConfigurationChangedEventHandler ConfigurationChanged;
   }
+
+  /// <summary>
+  /// Optional capability of a device plugin to query and set the processor state without a
+  /// data transfer. It is implemented in addition to <see cref="IDevicePlugin"/>.
+  /// </summary>
+  [CLSCompliant(false)]
+  public interface IProcessorStateControl
+  {
+    /// <summary>
+    /// State the processor is in at the moment.
+    /// </summary>
+    ProcessorState CurrentProcessorState { get;}
+
+    /// <summary>
+    /// Sets the processor state. Does nothing if the processor is already in the given state.
+    /// </summary>
+    /// <param name="state">State the processor shall be in afterwards.</param>
+    void SetProcessorState(ProcessorState state);
+  }
+
+  /// <summary>
+  /// Remembers the processor state on creation and sets it again on disposal.
+  /// Put it around one or more data transfers by means of a using statement.
+  /// </summary>
+  [CLSCompliant(false)]
+  public sealed class ProcessorStateScope : IDisposable
+  {
+    private readonly IProcessorStateControl control;
+    private readonly ProcessorState initialState;
+    private bool restorePending;
+
+    /// <summary>
+    /// Starts the scope with the current processor state.
+    /// </summary>
+    /// <param name="control">Device plugin capability used to query and set the state.</param>
+    public ProcessorStateScope(IProcessorStateControl control)
+    {
+      if (control == null)
+        throw new ArgumentNullException("control");
+
+      this.control = control;
+      this.initialState = control.CurrentProcessorState;
+      this.restorePending = true;
+    }
+
+    /// <summary>
+    /// Processor state found when the scope was created.
+    /// </summary>
+    public ProcessorState InitialState
+    {
+      get { return initialState; }
+    }
+
+    /// <summary>
+    /// Leaves the processor in its current state on disposal, e.g. after an incomplete write.
+    /// </summary>
+    public void KeepCurrentState()
+    {
+      restorePending = false;
+    }
+
+    /// <summary>
+    /// Sets the initial processor state again, at most once.
+    /// </summary>
+    public void Dispose()
+    {
+      if (!restorePending)
+        return;
+
+      restorePending = false;
+      control.SetProcessorState(initialState);
+    }
+  }
 }
